When a measurement header cannot be converted, the error only says which header type failed. The header has three enum fields and three id fields that can each fail, and nothing says which one did or what it held. For a bad id, even the underlying error is just a general complaint about Guid format.

Make a failed enum or id conversion, in either direction, report the field and its offending value. The outermost exception must keep its type and message, and the original error must stay reachable beneath it. Headers that convert today must convert exactly as before.

The header translation has a handful of fields that can really fail. Counts, sizes, the time stamp and the unit string are plain copies. The compression, sample type and signal type go through service.Translate in both directions, and on the way to the business form three strings are passed to new Guid. Any exception from these lands in one catch, which throws a CommunicationTranslatorException that names only the type, so six different causes on the incoming side share one message.

The inner exception helps little. Take an incoming header whose MeasurementUuid is "abc". Today new Guid throws a FormatException, and the catch wraps it as "Cannot translate MeasuredDataHeaderInfoType". The FormatException talks about the shape of a Guid in general, so the reader learns neither that MeasurementUuid was the culprit rather than MeasurementConfigUuid or UnitUuid, nor that the text was "abc". The enum fields depend on whatever the service does with an unmapped value; it probably throws something that mentions the enum at best, but that lies outside this class and I don't want to rely on it.

I want the field name and value recorded where the field is converted, because that is the only place where both are known. A small private helper, TranslateField, takes the field name, the raw value and a delegate that does the conversion. If the delegate throws, the helper throws a CommunicationTranslatorException saying which field failed and with what value, with the original exception inside. The existing catch then wraps that as it wraps everything else. With "abc" the outer message is still "Cannot translate MeasuredDataHeaderInfoType", its inner exception now reads "Cannot translate MeasurementUuid with value 'abc'", and the FormatException sits below that.

The obvious alternative for the ids is Guid.TryParse with an exception of my own when it returns false. That would lose the original FormatException, and it would do nothing for the enums, which would then need a second mechanism. Keeping new Guid inside the delegate means precisely the same strings are accepted as now. Another option is to put the field into the outer message, but code or log filters may match on that text, and a deeper inner exception carries the same information without disturbing it.

I pass a delegate rather than handing the service and a value to a generic enum helper. The delegate keeps each service.Translate call as it is written now, with the same type argument and the same statically typed argument, so whichever overload and mapping the service picks today is picked again. It also lets one helper serve both enums and ids. The price is a closure and a few small delegate allocations per header, which I accept because this runs once per header and not per sample.

A null value deserves its own look. With UnitUuid null, new Guid throws an ArgumentNullException today, and the outer message again gives only the type. The helper prints null without quotes, so the new inner message is "Cannot translate UnitUuid with value null". Anything else is quoted, which means an empty string shows as '' and the literal text null shows as 'null', so the three cases can be told apart. If the whole header object is null, the read of BinaryHeaderVersion fails first, outside the helper, and no field is wrongly blamed.

The fields stay in their present order in the initializers, so when several are bad the first one in that order is still the one reported. I don't collect all the failures: that would mean separating conversion from construction, and one named field is enough to start looking. Turning the ids into strings on the way out stays as it is, since formatting a Guid has no bad input to report.

One effect is noticeable to callers. The original exception moves one level deeper, so code that tests whether InnerException is a FormatException would now meet a CommunicationTranslatorException there. GetBaseException should still arrive at the original, provided the exception type passes its inner exception on in the usual way. Whether any caller inspects the direct inner exception still has to be checked. The comment at the top and the one about malformed ids both describe the error path, so both need to mention the field level.

A test should feed a header with a malformed MeasurementUuid and pin the outer message, the inner message with field and value, and the FormatException at the bottom. A second should do the same with a null UnitUuid. For the enums, a service stub that throws for SampleType, tried in both directions, shows that the field is named each way. A round trip of a valid header confirms that nothing else moves.

@@ -3,7 +3,9 @@
  * sizes, the header version, the time stamp and the unit string are copied directly. The three
  * enums (compression, sample type and signal type) are translated through the shared service
  * rather than cast. The configuration, measurement and unit ids move between Guid and string. Any
- * failure is wrapped in CommunicationTranslatorException naming the source type.
+ * failure is wrapped in CommunicationTranslatorException naming the source type. When an enum or
+ * an incoming id is the cause, the inner exception names that field and the value it held, and the
+ * original exception follows below it.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
@@ -28,14 +30,17 @@
                 return new MeasuredDataHeaderInfoType
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<CompressionType>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression,
+                        () => service.Translate<CompressionType>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<SampleType>(value.SampleType),
-                    SignalType = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919.SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType,
+                        () => service.Translate<SampleType>(value.SampleType)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType,
+                        () => service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
@@ -56,21 +61,28 @@
                 // The business enums are Compression and Sample, paired with CompressionType and
                 // SampleType on the service side. Each of the three id strings must be a valid
                 // Guid: a null or malformed MeasurementConfigUuid, MeasurementUuid or UnitUuid
-                // throws from new Guid and ends up in the catch below.
+                // throws from new Guid. TranslateField then names the id and its value, and the
+                // catch below wraps that with the name of the service type.
                 return new NhMeasurementDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<Compression>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression,
+                        () => service.Translate<Compression>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = TranslateField(nameof(value.MeasurementConfigUuid), value.MeasurementConfigUuid,
+                        () => new Guid(value.MeasurementConfigUuid)),
+                    MeasurementUuid = TranslateField(nameof(value.MeasurementUuid), value.MeasurementUuid,
+                        () => new Guid(value.MeasurementUuid)),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<Sample>(value.SampleType),
-                    SignalType = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType,
+                        () => service.Translate<Sample>(value.SampleType)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType,
+                        () => service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = TranslateField(nameof(value.UnitUuid), value.UnitUuid,
+                        () => new Guid(value.UnitUuid))
                 };
             }
             catch (Exception exc)
@@ -78,5 +90,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {nameof(MeasuredDataHeaderInfoType)}", exc);
             }
         }
+
+        // Converts a single field and, if that fails, reports which field it was and what it held.
+        // The value is quoted unless it is null, so that null, an empty string and the text "null"
+        // can be told apart in the message.
+        private static TResult TranslateField<TResult>(string fieldName, object fieldValue, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exc)
+            {
+                var shownValue = fieldValue == null ? "null" : $"'{fieldValue}'";
+                throw new CommunicationTranslatorException($"Cannot translate {fieldName} with value {shownValue}", exc);
+            }
+        }
     }
 }
